Two screenshots taken within the same second get the same file name on the desktop, so saving the second one can silently replace the first. The QR image path in the temp folder has the same weakness.

The path offered for a new screenshot or QR image should never be that of a file that already exists in that folder. When the usual timestamped name is free, it must stay exactly as it is today. When it is taken, the name should keep its timestamp and gain a number, such as " (2)" before ".png".

MakePath and MakeQRPath each build a file name from _prefix, a space, DateTime.Now formatted as yyyyMMddHHmmss, and ".png". The only varying part is the clock, and its resolution in the name is one second. The summary on MakePath even says that two calls in the same second give the same path. Neither method looks at the folder it builds the path for, so a name that is already taken is handed out as readily as a free one.

The consequence falls on the user's files. ToolbarWindow takes a path from MakePath and passes a path to ScreenShotOfAllMonitors, which probably just saves the bitmap there and replaces whatever the path holds. Two quick screenshots then leave one file on the desktop, and the first picture is gone without any message. The same clash can occur without quick clicks: the name uses local time, so when the clock goes back an hour in autumn, an earlier timestamp can come round again.

For a concrete case, take 3 May 2024 at 14:07:09. The first call to MakePath gives "Annotate 20240503140709.png" on the desktop. If that file is saved and MakePath runs again within the same second, the present code gives "Annotate 20240503140709.png" once more. With the new code the first call gives the same name as now, while the second finds the file and gives "Annotate 20240503140709 (2).png". A third call, after the second file is saved, gives the same timestamp with " (3)".

I considered adding milliseconds to the format instead. That would make a clash rarer but not impossible, and it would change every name, including the great majority that never clash. Anyone who sorts or searches by the present pattern would notice. Checking for an existing file leaves the ordinary name untouched and only departs from it when keeping it would cost a file. The number in brackets is also the style Windows users already know from copied files.

Refusing to overwrite at save time is the other possibility, but I prefer not to touch ScreenShotOfAllMonitors. It receives a path from its caller, and a caller that deliberately saves to an existing file should keep that ability. The choice of a fresh name belongs to the methods that invent the name. Since both need the same rule and differ only in their folder, I put the rule in one private helper that takes the folder, and each public method keeps its own folder lookup.

The helper reads the clock once, before the loop, so all candidates in one call share a timestamp and only the number changes. The loop tests File.Exists and starts numbering at 2, because the plain name counts as the first. It ends as soon as a candidate is free, and a folder holds only finitely many files, so it cannot run forever. If the folder is missing or cannot be read, File.Exists returns false and the plain name comes back as it does today, which leaves any failure to the save.

One limit remains, and the comments should state it. The helper does not create or reserve the file, so two calls in the same second with no save between them still return the same path. Reserving the name would mean leaving an empty file behind whenever the caller gives up, which is a worse habit for a method that only makes a path. The MakePath summary therefore has to change: a repeated path is now possible only while the file does not exist yet. MakeQRPath gets a short summary of its own, since the rule applies there too.

A test should create a file at the path from MakePath, call MakePath again and check that the second path differs and does not exist. That holds whether or not the second ticks over in between, so it needs no control of the clock. The same check suits MakeQRPath. Both should delete the files they create, because one of the folders is the real desktop.

@@ -19,23 +19,42 @@
         static string _prefix = "Annotate";
 
         /// <summary>
-        /// The name carries local time to the second, so two calls in the same second give the same
-        /// path.
+        /// The name carries local time to the second. If a file of that name is already on the
+        /// desktop, a number is added, so an earlier screenshot is not overwritten. Two calls in the
+        /// same second still give the same path when nothing is saved between them.
         /// </summary>
         public static string MakePath()
         {
             var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            var now = DateTime.Now;
-            string time = now.ToString("yyyyMMddHHmmss");
-            return Path.Combine(desktopPath, _prefix + " " + time + ".png");
+            return MakeFreePath(desktopPath);
         }
 
+        /// <summary>
+        /// Same naming as MakePath, but in the temp folder. A file that is already there keeps its
+        /// name, and the new path gets a number instead.
+        /// </summary>
         public static string MakeQRPath()
         {
             var tempPath = Path.GetTempPath();
+            return MakeFreePath(tempPath);
+        }
+
+        /// <summary>
+        /// Returns the first timestamped path in the folder that no file uses yet. The file is not
+        /// created here, so the path is not reserved until the caller saves to it.
+        /// </summary>
+        static string MakeFreePath(string folder)
+        {
+            // Read the clock once, so that every candidate carries the same time.
             var now = DateTime.Now;
-            string time = now.ToString("yyyyMMddHHmmss");
-            return Path.Combine(tempPath, _prefix + " " + time + ".png");
+            string name = _prefix + " " + now.ToString("yyyyMMddHHmmss");
+            var path = Path.Combine(folder, name + ".png");
+            // The plain name counts as the first, so numbering starts at 2.
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, name + " (" + number + ").png");
+            }
+            return path;
         }
 
        public static bool ScreenShotOfAllMonitors(string path)
